A colour map row ties an object type, an object key and a value to a colour, but the class offers no way to ask the question the table exists to answer: which colour belongs to this value on this object? Every caller holding loaded rows has to write its own search and decide for itself about blank-padded values, letter case and several matching rows. Provide one lookup over rows the caller already has. It should ignore trailing blanks, let the caller choose how case is treated, prefer an exactly matching row, and report clearly when nothing matches.

The class describes itself as a mapping from an object type and key plus a value to a colour. What it offers for that purpose is four properties. The getter of rmvalue hands back _rmvalue as it stands, rmcolor does the same for its field, and nothing connects them. Going from a value to a colour is left to whoever holds the rows.

That search looks trivial, which is why it tends to be written slightly differently each time. Three decisions hide in it: whether blanks at the end of a value count, whether "Open" and "OPEN" are the same, and what happens when more than one row fits. The row class knows its own columns, so it is the right place to settle these once.

The blanks are the least obvious trap. rmvalue is a CHAR column, and some databases return such values padded with blanks to the column width. Whether the mapper strips that padding still has to be checked, but the lookup should not depend on it. Ignoring trailing blanks on both sides gives the right answer either way.

Take a row with rmobjecttype 3, rmobjectkey 101, rmcolor 255 and an rmvalue of "OPEN" followed by three blanks. Today a caller who compares row.rmvalue with "OPEN" gets false, because the getter returns all seven characters, and the colour is missed. With the new members, MatchesValue("OPEN", StringComparison.Ordinal) trims both sides to "OPEN" and returns true, so TryGetColor for 3, 101 and "OPEN" returns true and sets color to 255.

I could trim inside the rmvalue setter or getter instead, but I decide against it. The getter's result is what callers read now, and changing it would alter what they display or compare. Trimming on the way in would also change what reaches setFieldIfDifferent, and so probably what is considered modified. Keeping the trimming inside the comparison leaves the stored text and the properties alone.

Only the blank character is trimmed, not every kind of whitespace, since padding consists of blanks and a trailing tab would be real content. Leading blanks count as well, because padding never produces them. A null on either side stays null through TrimPadding, and string.Equals then treats two nulls as equal and a null against any text as different, so the helper needs no further special handling.

Case is a choice I leave to the caller, through a StringComparison argument. The code gives no hint whether the values are typed by users or written by a program, so a built-in rule would be wrong for somebody. Making the argument required rather than defaulted forces the question to be answered at each call, which costs little and avoids a silent assumption.

Ignoring case brings up the matter of several matches. Suppose object 3, 101 has a row "OPEN" with colour 255 and after it a row "Open" with colour 65280. If the lookup simply stopped at the first hit, asking for "Open" with OrdinalIgnoreCase would give 255, although a row with precisely that text exists. The new loop remembers 255 as a candidate, goes on, meets the exact row and returns 65280. Asking for "open" finds no exact row and returns the remembered 255.

When two rows are equally good, the earlier one in the sequence wins. That makes the answer depend on the order in which the caller supplies the rows, so I state it in the documentation. Throwing on duplicates would be harsher than a display colour deserves, and picking by colour value would be arbitrary. A caller who cares can sort the rows before passing them in.

For the not-found case I want a boolean with an out parameter rather than a bare colour. Zero is an ordinary long and may well be a colour somebody has stored, so returning 0 for "no row" would be ambiguous. A nullable result would work too, but the boolean form makes the caller branch before using the colour, and color is still set to 0 so that its content is defined when the answer is false.

I also considered a lookup that queries the table itself. That would bring in data source names and query code that a row class should not own, and it would cost a round trip for every value when a list is being coloured. Accepting an IEnumerable of rows works with whatever collection the caller has loaded. If that sequence is lazy, enumerating it is the caller's affair, and the method walks it at most once.

The object test and the value test become public instance methods, because each is useful alone: AppliesTo filters a mixed set down to one object, and MatchesValue serves someone already holding that object's rows. All three are methods rather than properties, so nothing that walks the public properties of the row meets a new one. No field is added, so the serialized state of an instance does not change. The base class is probably free of members with these names, but a build should confirm that.

Around the new members little else has to move. The generic collections namespace needs importing for IEnumerable, and the two descriptions at the top, the opening comment and the class summary, should mention the lookup, since they are where a reader learns what the type is for. Existing callers notice nothing: every present property keeps its name, type and behaviour, and the new members are purely additional.

Tests should pin the padded value matching its unpadded form in both directions, and a leading blank preventing a match. They should check that the right value under the wrong type or the wrong key gives false with color 0, and that a stored colour of 0 still gives true. The two-row case above deserves a test in both orders, with "Open" giving 65280 each time and "open" giving whichever row comes first. Finally, an empty sequence should give false, and a null sequence should raise ArgumentNullException naming rows.

@@ -4,10 +4,13 @@
  * static field, and the nested Columns class creates its column objects against it.
  * InitializeColumns binds each backing field to its column by reference. The property setters pass
  * each new value and its column name to setFieldIfDifferent.
+ * AppliesTo and MatchesValue test one row against an object and a value. TryGetColor uses both to
+ * pick the colour for a value out of rows that the caller supplies.
  */
 namespace FenteLor
 {
 	using System;
+	using System.Collections.Generic;
 	using Meldanix.Data;
 
 
@@ -15,7 +18,8 @@
 
 	/// <summary>
 	/// Row mapping for the rmcolormap table, which maps an object type and key plus a value to a
-	/// colour.
+	/// colour. One object can have several rows, each giving the colour for a different value;
+	/// TryGetColor finds the colour for a given value among them.
 	/// </summary>
 	[System.Serializable]
 	public sealed class rmcolormap : DataObject
@@ -94,6 +98,13 @@
 				setFieldIfDifferent(ref _rmobjectkey, value, "rmobjectkey");
 			}
 		}
+		/// <summary>
+		/// Tells whether this row belongs to the given object. The type and the key must both agree.
+		/// </summary>
+		public bool AppliesTo(long objectType, long objectKey)
+		{
+			return _rmobjecttype == objectType && _rmobjectkey == objectKey;
+		}
 		public string rmvalue
 		{
 			get
@@ -105,6 +116,20 @@
 				setFieldIfDifferent(ref _rmvalue, value, "rmvalue");
 			}
 		}
+		/// <summary>
+		/// Tells whether this row holds the given value. rmvalue is a CHAR column, so a stored value
+		/// can come back padded with blanks; trailing blanks are ignored on both sides. Leading
+		/// blanks count, and null matches only null.
+		/// </summary>
+		public bool MatchesValue(string value, StringComparison comparison)
+		{
+			return string.Equals(TrimPadding(_rmvalue), TrimPadding(value), comparison);
+		}
+		private static string TrimPadding(string value)
+		{
+			// Only blanks are padding. Other trailing whitespace is part of the value.
+			return value == null ? null : value.TrimEnd(' ');
+		}
 		public long rmcolor
 		{
 			get
@@ -115,6 +140,55 @@
 			{
 				setFieldIfDifferent(ref _rmcolor, value, "rmcolor");
 			}
+		}
+
+		/// <summary>
+		/// Finds the colour that the given rows assign to a value of one object.
+		/// </summary>
+		/// <remarks>
+		/// A row whose value matches exactly is preferred over one that matches only under the given
+		/// comparison. Among equally good rows the first one wins, so the order of the rows matters
+		/// when the map holds duplicates.
+		/// </remarks>
+		/// <param name="rows">The rows to search. They may belong to different objects.</param>
+		/// <param name="objectType">The object type to look for.</param>
+		/// <param name="objectKey">The object key to look for.</param>
+		/// <param name="value">The value to look for. Trailing blanks are ignored.</param>
+		/// <param name="comparison">How values are compared, for example with or without case.</param>
+		/// <param name="color">The colour of the chosen row, or 0 if no row matches.</param>
+		/// <returns>
+		/// True if a row matches. Check this rather than the colour, as 0 can be a stored colour.
+		/// </returns>
+		public static bool TryGetColor(IEnumerable<rmcolormap> rows, long objectType, long objectKey,
+			string value, StringComparison comparison, out long color)
+		{
+			if (rows == null)
+				throw new ArgumentNullException("rows");
+
+			bool found = false;
+			color = 0;
+
+			foreach (rmcolormap row in rows)
+			{
+				if (!row.AppliesTo(objectType, objectKey) || !row.MatchesValue(value, comparison))
+					continue;
+
+				// Nothing later in the rows can beat an exact match.
+				if (row.MatchesValue(value, StringComparison.Ordinal))
+				{
+					color = row.rmcolor;
+					return true;
+				}
+
+				// Keep the first looser match, but go on looking for an exact one.
+				if (!found)
+				{
+					color = row.rmcolor;
+					found = true;
+				}
+			}
+
+			return found;
 		}
 
 		private static string _tableName = null;
